An RSS item can carry several category elements, but a feed item built from one loses them all, so a page that wants to show or filter posts by topic has nothing to work with. Make an item's categories available on RssFeedItem as Categories, in feed order, without blanks or repeats. An item without any should give an empty list. Existing fields must keep their values.

The class describes itself as reading the link, title, dc:creator, description and pubDate children of an item node. Category is not among them, and no property holds it, so the information is dropped as soon as the object is built. BlogReader and RssViewer both create items with new RssFeedItem( node ) or the like and then work from the resulting objects, so a page that wants topics would have to go back to the XML itself. The right place to fix that is the constructor that already has the node in hand.

The obvious pattern to copy is the indexer followed by InnerText, which the header comment describes for the existing fields. It does not fit here, because the indexer returns only the first matching child, while RSS allows category to repeat. I therefore walk item.ChildNodes and compare Name with "category". I prefer that to an XPath query: a plain XPath name does not match elements in a default namespace, whereas Name compares the tag as written, which is also how the indexer matches. It also restricts the search to direct children, and a prefixed tag such as media:category is ignored.

Take an item whose categories are "News", " Sport ", "News" and an empty element. Today the object exposes nothing about them, and an indexer read would yield just "News". With the new lines Categories holds "News" and "Sport", in that order: the text is trimmed, blanks are skipped and an exact repeat is kept once. "News" and "news" remain two entries, since Contains compares case and I see no reason to decide which spelling wins. The domain attribute that a category may have is not kept; only the text is.

An item with no category children simply ends the loop with an empty list. The read gets its own try block like the others, so a failure, including a null node, blanks this field alone and the constructor carries on. I fill a local list and assign it at the end, so a half-read list never reaches the property. The field is also initialised to an empty list, which means an item made with the parameterless constructor can be enumerated straight away without a null check. The header comment has to change too, because its list of children and its account of what a failed read leaves behind would otherwise be incomplete.

A test should pin down the four-category example with its order, an item with no categories giving a non-null list of zero entries, and a feed with a default namespace still yielding its categories. It should also check that the link, title, author, description and date come out the same with and without categories. Sorting on PublicationDate should be unaffected, since that property is not involved.

@@ -1,11 +1,12 @@
 /*
  * Holds one RSS item and can fill itself from an item XmlNode by reading the link, title,
- * dc:creator, description and pubDate children. Each read has its own try block, so a missing
- * child (the indexer returns null, then InnerText throws) or bad text blanks only that field:
- * strings become empty and the date becomes DateTime.MinValue. Description is cut from the cleaned
- * LongDescription, so that step must run first.
+ * dc:creator, category, description and pubDate children. Each read has its own try block, so a
+ * missing child (the indexer returns null, then InnerText throws) or bad text blanks only that
+ * field: strings become empty, the date becomes DateTime.MinValue and the categories become an
+ * empty list. Description is cut from the cleaned LongDescription, so that step must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Fenvolia.Rss.Toolkit
@@ -57,7 +58,14 @@
 			set { this.longDescription = value; }
 		}
 
+		public List<string> Categories
+		{
+			get { return _categories; }
+			set { _categories = value; }
+		}
 
+
+		private List<string> _categories = new List<string>();
 		private string _link;
 		private string _title;
 		private string _author;
@@ -102,6 +110,30 @@
 			catch
 			{
 				Author = string.Empty;
+			}
+
+			//Add our categories
+			try
+			{
+				// An item may have several category children and the indexer finds only the first,
+				// so all children are walked. Blank and repeated names are skipped.
+				List<string> categories = new List<string>();
+				foreach( XmlNode child in item.ChildNodes )
+				{
+					if( child.Name == "category" )
+					{
+						string category = child.InnerText.Trim();
+						if( category.Length > 0 && !categories.Contains( category ) )
+						{
+							categories.Add( category );
+						}
+					}
+				}
+				Categories = categories;
+			}
+			catch
+			{
+				Categories = new List<string>();
 			}
 
 			// Add our long description
